The notification tests repeat the same details by hand. The status bar ids 9999 and 9998 appear as bare numbers, and what they mean is explained only in a comment inside the first test. The list view name and the row lookup are spelled out in every check. The steps that wait for the notification detail and read its title appear twice. If an id or a view name changes, several scattered lines must all be updated. Each test should state this once, so it reads as the behaviour it checks. Every existing assertion must stay.

The three tests in this class drive the phone through the notification flows. The push test posts a message, reads `Phone.StatusBar[9999]`, opens entry 9999 and checks the detail screen. The store test sets a few locations, reads `Phone.StatusBar[9998].Text` and later opens entry 9998. The meaning of those two numbers is written down only once, in a comment inside the push test: "Id 9999 is the status bar entry the tests expect for pushes, and 9998 is the one for the store-proximity notice below". The store test relies on a comment in a different method to explain its own literals.

The list test has a similar problem with strings. `"notifications_list"` appears in three row reads, in `Find<ListView>` and in `Item`. Two of the row reads also pass `"itemNotificationTitle"`. Each check is a long `Assert.Equal(new[] { ... }, Rows("notifications_list", ...))` line, and the view name hides what the check is about. Then two tests repeat the same pair of steps: `WaitFor<TaskNotification>()` followed by `Assert.Equal(title, Text("taskTitle"))`. The push test does it with "Coupon" and the list test with "Avviso 2". None of this is wrong today. It is duplication, and the next change to an id or a layout name would have to find every copy.

I want named constants for the two status bar ids and the list view name, placed at the top of the class. The comment that explains the ids moves there too, so it no longer belongs to one test. I also want two small instance helpers. One compares a single text view across the loaded rows of the notifications list against expected values given as `params string[]`. The other waits for the detail activity and asserts its title. Both sit on the class because `Rows`, `Text` and `WaitFor` are probably instance members of `PhoneTest`, and each helper is just those existing calls gathered in one place.

I considered a separate helper for each row column: one for titles, one for the unread label. The titles column is read twice but the label only once, so one helper that takes the view name is enough and stays general. I also considered a helper that posts a push and checks the status bar in one go. The push is posted in only one place, though, and the `Assert.True` on `Phone.Push` is part of what that test checks, so a wrapper would hide more than it saves. The loop that seeds three notifications before login also runs only once, so I leave it alone.

The column helper must behave the same as the inline lines it replaces. It calls `Assert.Equal(expected, Rows(NotificationsList, view))` with `expected` typed `string[]`. That is the same pair of argument types the tests build today with `new[] { "..." }`, so xUnit picks the same overload whatever `Rows` returns, probably a string array or a sequence of strings. The unread-label check needs a null for the row whose label is hidden. Calling `AssertListColumn("unreadNotificationLabel", "NUOVA!", "NUOVA!", null)` uses the expanded `params` form because the other arguments are strings, so the null becomes the third element and not a null array. The expected value is still `{ "NUOVA!", "NUOVA!", null }`, as before.

Take the list test as an example. After opening the list with a page size of 2, the title check today compares `{ "Avviso 3", "Avviso 2" }` with the rows read from `"notifications_list"` and `"itemNotificationTitle"`. With the helper it compares the same two values with the rows read from `NotificationsList`, which holds the same string. After the scroll the expectation is `{ "Avviso 3", "Avviso 2", "Avviso 1" }` in both forms. In the push test, `Phone.StatusBar[PushStatusBarId].Title` indexes entry 9999 as before and still expects "Coupon". `AssertDetailShows("Coupon")` waits for `TaskNotification` and compares "Coupon" with `Text("taskTitle")`, which is exactly what the two inline lines did.

The order of operations matters most in the push test. The barcode label and image checks must still run after the detail activity is up, so the helper has to include the `WaitFor` and must not be a bare title assertion. In the list test, `Item(NotificationsList, 1)` is followed by `AssertDetailShows("Avviso 2")` and only then by the unread-count check. So the count is still read after the detail has opened and marked the row seen, and the comment "leaves exactly 1 unread" stays true.

Some comments need attention. The comment in the push test that explains 9999 and 9998 would become misleading once the literals are gone, so it shrinks to what that test still says: the push posts under the entry shared by all pushes. The full explanation of both ids moves next to the constants. The comment about the hidden label being reported as null by `Rows` stays with that assertion, because the reason for the null element is still needed there.

No check is dropped or loosened. Every `Assert` that runs today runs afterwards, with the same expected values, the same ids and in the same order. That includes the empty status bar assertions, the seen flag read through `GetAllPaged(1, 0)`, the home counter of "0" and the Lugano store name. Nothing outside this class is renamed. The test method names stay, so test filters and reports still refer to the same cases.

@@ -11,17 +11,35 @@
 {
 	public class NotificationTests : PhoneTest
 	{
+		// Status bar entries the tests expect: one shared by every push message and one for the
+		// store-proximity notice.
+		const int PushStatusBarId = 9999;
+		const int StoreStatusBarId = 9998;
+		const string NotificationsList = "notifications_list";
+
+		// Compares one text view across the loaded rows of the notifications list. Rows reports a
+		// hidden view as null.
+		void AssertListColumn(string view, params string[] expected)
+		{
+			Assert.Equal(expected, Rows(NotificationsList, view));
+		}
+
+		// Waits for the notification detail and checks which notification it shows.
+		void AssertDetailShows(string title)
+		{
+			WaitFor<TaskNotification>();
+			Assert.Equal(title, Text("taskTitle"));
+		}
+
 		[Fact]
 		public void PushIsPostedAndOpensItsDetailMarkedSeen()
 		{
 			LogIn();
-			// Push returns true when it posts. Id 9999 is the status bar entry the tests expect
-			// for pushes, and 9998 is the one for the store-proximity notice below.
+			// Push returns true when it posts, under the status bar entry shared by all pushes.
 			Assert.True(Phone.Push("Coupon", "Un regalo per te", "<p>Mostra il codice</p>", "CPN-2015"));
-			Assert.Equal("Coupon", Phone.StatusBar[9999].Title);
-			Phone.OpenNotification(9999);
-			WaitFor<TaskNotification>();
-			Assert.Equal("Coupon", Text("taskTitle"));
+			Assert.Equal("Coupon", Phone.StatusBar[PushStatusBarId].Title);
+			Phone.OpenNotification(PushStatusBarId);
+			AssertDetailShows("Coupon");
 			Assert.Equal("CPN-2015", Text("taskNotificationBarcodeLabel"));
 			Assert.NotNull(Find<ImageView>("taskNotificationBarcodeImage").Bitmap);
 			// Opening the detail marks the stored notification seen and removes it from the status
@@ -49,16 +67,15 @@
 			LogIn();
 			Tap("home_notifications_button");
 			WaitFor<NotificationsActivity>();
-			Assert.Equal(new[] { "Avviso 3", "Avviso 2" }, Rows("notifications_list", "itemNotificationTitle"));
+			AssertListColumn("itemNotificationTitle", "Avviso 3", "Avviso 2");
 			// Scrolling to row 1, the last row loaded, pulls in the next page with the third row.
-			Phone.Run(() => Find<ListView>("notifications_list").ScrollTo(1));
-			Assert.Equal(new[] { "Avviso 3", "Avviso 2", "Avviso 1" }, Rows("notifications_list", "itemNotificationTitle"));
+			Phone.Run(() => Find<ListView>(NotificationsList).ScrollTo(1));
+			AssertListColumn("itemNotificationTitle", "Avviso 3", "Avviso 2", "Avviso 1");
 			// The label is visible for the two unseen items. It is hidden for the seen one, which
 			// Rows reports as null.
-			Assert.Equal(new[] { "NUOVA!", "NUOVA!", null }, Rows("notifications_list", "unreadNotificationLabel"));
-			Item("notifications_list", 1);
-			WaitFor<TaskNotification>();
-			Assert.Equal("Avviso 2", Text("taskTitle"));
+			AssertListColumn("unreadNotificationLabel", "NUOVA!", "NUOVA!", null);
+			Item(NotificationsList, 1);
+			AssertDetailShows("Avviso 2");
 			// 3 saved, minus 1 seen beforehand, minus 1 opened here, leaves exactly 1 unread.
 			Assert.Equal(1, new NotificationsManager().GetUnreadCount());
 		}
@@ -69,7 +86,7 @@
 			LogIn();
 			// A position next to the first store posts a proximity notice that names that store.
 			Phone.SetLocation(45.4655, 9.1915);
-			Assert.Equal(string.Format(Config.LocationNotificationMessage, "LanteLor Milano Duomo"), Phone.StatusBar[9998].Text);
+			Assert.Equal(string.Format(Config.LocationNotificationMessage, "LanteLor Milano Duomo"), Phone.StatusBar[StoreStatusBarId].Text);
 			Phone.StatusBar.Clear();
 			// A second point near the same store must not notify again, and the point further off
 			// posts nothing either.
@@ -79,7 +96,7 @@
 			// A point near another store notifies for that store, and opening the notice shows
 			// that store's details.
 			Phone.SetLocation(46.0047, 8.9504);
-			Phone.OpenNotification(9998);
+			Phone.OpenNotification(StoreStatusBarId);
 			WaitFor<StoreLocatorDetailsActivity>();
 			Assert.Equal("LanteLor Lugano", Text("storeLocatorDetailsNome"));
 		}
